Typing an unfinished or invalid pattern such as "(" or "United (" into a name search makes the match throw instead of filtering. Such text should be searched for literally, ignoring case, so the filter keeps working while someone types. Valid patterns must keep matching as they do now.

IsRegexMatch hands its second argument straight to Regex.IsMatch with RegexOptions.IgnoreCase, and its own comment admits that an invalid pattern throws ArgumentException out of the method. That would be fine for patterns written by a programmer, but the staff and player name filters pass the raw contents of their search boxes. Anyone typing a bracketed group passes through an invalid state on the way, and someone looking for a literal bracket or plus sign may never leave it.

The pattern feature itself should stay, so escaping every input is wrong: "ann|bob" would stop finding either name. Returning false for a bad pattern would avoid the exception but empty the results at each half-typed bracket, with no hint why. I prefer to fall back to a plain substring search with StringComparison.CurrentCultureIgnoreCase, which keeps the case-insensitive behaviour and gives the typed characters their obvious meaning. Doing this inside the helper covers both name filters and any other caller at once.

Take the text "United (B)" and the pattern "United (". At present the unclosed group raises ArgumentException; with the fallback the substring is found at index 0 and the result is true. The text "Rovers" with the pattern "(" also throws today and will give false. The pattern "^uni" is valid, so it goes through Regex.IsMatch as before and still matches "United (B)".

ArgumentNullException derives from ArgumentException, so a bare catch would also take in null arguments and then fail on the IndexOf call. The catch therefore applies only when both strings are non-null, and null keeps raising what it raises now. One cost remains: an invalid pattern still raises and catches an exception per call, which may be noticeable on a very long list and should be checked. Tests should pin down the two bracket cases, a differently cased literal fallback, a valid alternation and a null argument. The overview comment should also mention pattern matching, since this helper now has a rule of its own.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the editor's list views: sorting a ListView's items by a column, moving list
- * entries, copying to the clipboard, checking typed number text against the current culture, and
+ * entries, copying to the clipboard, matching text against a typed search pattern, checking typed
+ * number text against the current culture, and
  * turning game object types into property name lists for column and filter choices. Sorting hands
  * the column string to ItemsFilterApplier and replaces ItemsSource with its result. The property
  * helpers share two rules, IsPropertyValueVisible and ResolveName, so CollectPropertyValues and
@@ -105,13 +106,17 @@
 
         internal static bool IsRegexMatch(string s, string pattern)
         {
-            // The match ignores case, and an invalid pattern throws ArgumentException out of this
-            // method.
-            if (Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
-            {
-                return true;
-            }
-            else { return false; }
+            // The match ignores case. Patterns come from search boxes, so text that is not a valid
+            // pattern, such as an unclosed "(", is searched for literally instead. Null arguments
+            // still throw.
+            try
+            {
+                return Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException) when (s != null && pattern != null)
+            {
+                return s.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         internal static int? ParseNullableInt(string str)
